The bool payload filter in OnMessage is hard to read for how little it decides. Four ordering filter types have their own cases that do nothing, and Equals and NotEquals share a block that mixes reading the filter text with an exclusive-or that is then conditionally flipped. Someone checking what NotEquals does must work through all of it. Please simplify this logic so each filter type that matters states its comparison directly, and the rule for reading the filter text as true or false stands on its own. Every filter setting must keep giving the result it gives today.

FilterBool answers one question: does this bool payload pass the configured filter? IsTrue and IsFalse answer it in one line each. After them come LE, LT, GE and GT, each holding only a break, and a default that also only breaks. All five land on the return true after the switch, so they take up space without making a decision. A reader still has to look at each one to be sure of that.

The real work is in the shared Equals and NotEquals block, and it does two jobs at once. First it turns the filter text into a bool: text that parses as an integer means true when nonzero, and otherwise only "true" in any case means true. Then it computes value ^ b, which says whether the two differ, and inverts that unless filterType is NotEquals. So the switch has already matched the filter type, and the block tests it a second time to find out which of the two labels brought it there.

The exclusive-or is the awkward part. For two bools, value ^ b is the same as value != b, and its negation is value == b. The two labels therefore correspond exactly to the two operators they are named after. Once each has its own case, returning b == FilterAsBool() or b != FilterAsBool(), the second test of filterType disappears, and so does the comment that has to walk through the truth table.

Splitting the cases means both need the bool read from the text, so I move that reading into a small private method, FilterAsBool. I could compute the value once before the switch instead, but then IsTrue and IsFalse would also read the filter text, which they currently ignore. That matters if filter is ever null: ToLowerInvariant would throw for settings that never touch the text now. Calling the method only from the two equality cases keeps the reading exactly where it happens today, including that same failure for a null filter under Equals or NotEquals.

Take filter "1" with Equals and a payload of true. Today valueAsInt is 1, value is true, the exclusive-or gives false, and the inversion makes it true, so the event passes. With the new lines FilterAsBool returns true and true == true passes as well. Now take filter "off" with NotEquals and a payload of false. Today the text does not parse, value is false, the exclusive-or gives false and is left alone, so the event is rejected. The new comparison is false != false, which is also false.

Dropping the empty cases and the default changes no result, because a switch with no matching label simply continues to the return true below it. It does remove the only place in the method body where the ordering types are named, and a later reader might take their absence for an oversight. The summary above FilterBool should therefore say which types test the payload and that every other type, the ordering ones included, passes every value. The explanation of integers and the word "true" belongs with FilterAsBool, since that is where the rule now lives.

Nothing outside this class should notice. FilterBool has no access modifier, so it is private, and the new method is private too. The classes I know to build on this one, Hud_ActivateOnMessage and Hud_DeactivateOnMessage, override Trigger and have no way to call the filter. The filter types and the filter text keep their meaning, so values already set on components probably need no attention, as nothing about those fields moves.

A test should pin the full table for the equality types: both payloads against filter texts "1", "0", "-2", "TRUE", "false" and an arbitrary word, under Equals and then NotEquals, with the second set always the opposite of the first. It should also check that GT, GE, LT and LE pass both true and false whatever the text is, and that IsTrue and IsFalse give the same answer with any filter text. Those last checks guard the two things this simplification could most easily disturb.

@@ -159,7 +159,8 @@
     }
 
     /// <summary>
-    /// IsTrue and IsFalse ignore the filter text, and the ordering types always pass.
+    /// IsTrue and IsFalse ignore the filter text, while Equals and NotEquals compare the payload
+    /// with it. Every other filterType, including the ordering types, passes every value.
     /// </summary>
     bool FilterBool(bool b)
     {
@@ -169,42 +170,26 @@
                 return b;
             case FilterType.IsFalse:
                 return !b;
-            case FilterType.LE:
-                break;
-            case FilterType.LT:
-                break;
-            case FilterType.GE:
-                break;
-            case FilterType.GT:
-                break;
             case FilterType.Equals:
+                return b == FilterAsBool();
             case FilterType.NotEquals:
-                // special cases
-                bool value;
-                // A filter that parses as an integer means true when nonzero. Otherwise only the
-                // text "true", in any case, means true.
-                int valueAsInt;
-                if (int.TryParse(filter, out valueAsInt))
-                {
-                    value = valueAsInt != 0;
-                } else
-                {
-                    value = filter.ToLowerInvariant() == "true";
-                }
-
-                // The XOR is true when the payload and filter differ. With filter "1", Equals and
-                // b true, the XOR is false and negates to true. NotEquals keeps it false.
-                bool result = value ^ b;
-                if (filterType != FilterType.NotEquals)
-                { 
-                    result = !result;
-                }
-                return result;
-
-            default:
-                break;
+                return b != FilterAsBool();
         }
         return true;
+    }
+
+    /// <summary>
+    /// A filter that parses as an integer means true when nonzero. Otherwise only the text "true",
+    /// in any case, means true.
+    /// </summary>
+    bool FilterAsBool()
+    {
+        int valueAsInt;
+        if (int.TryParse(filter, out valueAsInt))
+        {
+            return valueAsInt != 0;
+        }
+        return filter.ToLowerInvariant() == "true";
     }
 
     /// <summary>
